In the lease-purchase obligations note, what defines each slice of the payment schedule is scattered. The list of slices, the choice of amounts for each one, the capital-plus-interest sum repeated six times, and the rule that number 6 means "Autre" all live in different spots. Correcting or extending the schedule means keeping them in step by hand, and a mismatch would silently put wrong figures on a financial statement. Each slice should be fully described in one place, with the sum written once. Row order, row keys, labels, amounts and interest must stay exactly as they are today.

The payment schedule is made of six Portion objects, and today GetPortions says almost nothing about them. It adds new Portion(1, Obligations) through new Portion(6, Obligations), so the only difference between the rows at that point is a bare integer. Everything that gives the integer a meaning sits elsewhere: the fields to read, the sum to compute and the label to print.

The first of those places is the switch on this.plus in the Portion constructor. It maps each number from 1 to 6 to a pair of delegates, and anything else throws an ArgumentException. The second is the region of twelve static delegates, six for the full amount and six for interest alone. The third is the row mapper, where the test i.Plus == 6 decides between "Autre" and the year followed by " :".

The cause of the awkwardness is that the number does three jobs. It is the row key, it is the offset that names the year, and it is a code selecting fields and label. The first two are natural uses of a number. The last is not, because nothing about 6 says "Autre" and nothing ties case 4 to the CT4 fields except careful typing.

The twelve delegates add a second kind of repetition. Plus1 adds CapitalPortionCT1 and InteretPortionCT1, and InteretPlus1 adds InteretPortionCT1 again. The same shape recurs for every slice, so each interest field appears twice. If one of the two were corrected and the other forgotten, the amount of a slice and its interest would disagree, and the compiler would have nothing to say because all the delegates share one type.

I want GetPortions to become the full description of the schedule. Each entry gives its number, whether it is the "Autre" slice, how to add its capital and how to add its interest. Someone checking the note can then read six lines and see that the suffix is the same on both fields of each line. The switch and the static delegates have no remaining purpose once the entries carry that information themselves.

For the amount, Portion composes the two steps it receives: first the capital step on the running total, then the interest step on that result. That is the single place where capital plus interest is expressed. Interet keeps using the interest step alone, so the interest included in the amount and the interest reported separately come from one and the same lambda and cannot drift apart.

I considered passing plain selectors that return the capital or the interest of a detail, with Portion doing the additions. It reads slightly better, but it requires those properties to convert to Montant by themselves, whereas the present lines only ever add them to a Montant. Keeping the shape of a running total plus a detail asks nothing new of the types. It also preserves the order of the additions exactly, which is the safe choice for money whatever rounding Montant may do.

Another route is to leave the switch alone and only put a name on the 6. That would make the label test more readable but leave the list, the switch and the delegates to be matched by hand, which is the larger part of the problem. A lookup table keyed by number inside Portion has a similar flaw: the list in GetPortions would still have to agree with the keys of the table.

Take slice 3 with two details, one carrying 1,000 of capital and 50 of interest in the CT3 fields, the other 2,000 and 80. Today case 3 picks Plus3, and the total goes from zero to 1,000, 1,050, 3,050 and 3,130, while InteretPlus3 gives 130. With the new entry, the capital step brings zero to 1,000, the interest step brings it to 1,050, and the second detail leads through 3,050 to 3,130. Interet is again 130. With no details at all, both aggregates stay at Montant.Zero before and after.

For the labels, suppose Annee yields 2027 for slice 3. The mapper builds "2027 :" today because 3 is not 6, and the portion itself builds "2027 :" afterwards because it is not marked as "Autre". Slice 6 gives "Autre" in both cases, without asking for the year. The mapper still wraps the label in a lambda, so the text is worked out when the row is read and not when the portion is built.

The row keys need care. They come from i.Plus.ToString(), so the "Autre" row has key "6", and row state elsewhere probably depends on these keys. I therefore leave Plus in place and keep numbering the last slice 6, even though that number no longer decides its label. The entries also stay in their current order, which matters because the mapper feeds them through an ItemsSorter whose behaviour I have no reason to disturb.

The ArgumentException disappears along with the switch. It protects against a number for which no delegates exist, and that situation cannot arise any more, since a Portion cannot be constructed without being handed both steps. Portion is a private nested class, so no other class can depend on that exception. The provider is registered by its type in the program's dependency injection, and neither its name nor its public members move.

Three comments have to follow. The one in GetLignesPaiements explains that Plus 6 is labelled "Autre", and the one in GetPortions says that any other Plus value would throw; the first would no longer name what decides the label, and the second would become false. The comment on the delegate fields, which says they are chosen in the constructor from plus, is wrong as well once they are simply received. I reword these and leave the remark about walking the chiffrier on every read, because each property still does exactly that.

A test should pin down the pairing of fields, since a slip there is the one real risk of this rewrite. I would give a single detail twelve distinct values, one per capital and interest field, and check the amount of each of the six rows together with the overall interest. Distinct values make a swapped suffix show up at once. A second check should cover the keys "1" to "6" and the six labels, and a third should use two details so that the running total is exercised across more than one line.

@@ -261,33 +261,33 @@
 
     static ItemsMapper<Portion, DeuxColonnesFormulas> GetLignesPaiements()
     {
-      // Sorted portions are mapped to two-column rows keyed by Plus as text ("1" to "6"); Plus 6
-      // is labelled "Autre", and the others show their year followed by " :".
+      // Sorted portions are mapped to two-column rows keyed by Plus as text ("1" to "6"); each
+      // portion supplies its own label, either its year followed by " :" or "Autre".
       return new ItemsMapper<Portion, DeuxColonnesFormulas>(
         new ItemsSorter<Portion>(
           new GetItemsFunction<Portion>(GetPortions)
           ).GetItems,
         i => new DeuxColonnesFormulas(i.Plus.ToString())
         {
-          Libelle = () => i.Plus == 6 ? "Autre" : i.Annee + " :",
+          Libelle = () => i.Libelle,
           Montant = () => i.Montant
         });
     }
 
     static IEnumerable<Portion> GetPortions()
     {
-      // Six portions are built on each call, all over the same Obligations accounts; any other
-      // Plus value would throw in the Portion constructor.
-      var items = new List<Portion>();
-
-      items.Add(new Portion(1, Obligations));
-      items.Add(new Portion(2, Obligations));
-      items.Add(new Portion(3, Obligations));
-      items.Add(new Portion(4, Obligations));
-      items.Add(new Portion(5, Obligations));
-      items.Add(new Portion(6, Obligations));
-
-      return items;
+      // Six portions are built on each call, all over the same Obligations accounts. Each line is
+      // the whole definition of its portion: the row number, whether it is the "Autre" portion,
+      // then the capital field and the interest field that it totals.
+      return new List<Portion>
+      {
+        new Portion(1, false, (m, d) => m + d.CapitalPortionCT1, (m, d) => m + d.InteretPortionCT1, Obligations),
+        new Portion(2, false, (m, d) => m + d.CapitalPortionCT2, (m, d) => m + d.InteretPortionCT2, Obligations),
+        new Portion(3, false, (m, d) => m + d.CapitalPortionCT3, (m, d) => m + d.InteretPortionCT3, Obligations),
+        new Portion(4, false, (m, d) => m + d.CapitalPortionCT4, (m, d) => m + d.InteretPortionCT4, Obligations),
+        new Portion(5, false, (m, d) => m + d.CapitalPortionCT5, (m, d) => m + d.InteretPortionCT5, Obligations),
+        new Portion(6, true, (m, d) => m + d.CapitalPortionCTAutre, (m, d) => m + d.InteretPortionCTAutre, Obligations)
+      };
     }
 
     #endregion
@@ -303,44 +303,31 @@
       readonly string[] selectionStr;
       readonly Func<string> anneeFct;
       /// <summary>
-      /// Both aggregators are chosen once in the constructor from plus, so Montant and Interet read
-      /// the matching CT1 to CT5 or CTAutre fields.
+      /// Both aggregators are received from GetPortions. Each adds one field of a DetailObligation
+      /// to a running total: the capital portion for the first, the interest for the second.
       /// </summary>
-      readonly Func<Montant, DetailObligation, Montant> montantAggregator;
+      readonly Func<Montant, DetailObligation, Montant> capitalAggregator;
       readonly Func<Montant, DetailObligation, Montant> interetAggregator;
+      /// <summary>
+      /// True for the portion labelled "Autre", whose label carries no year.
+      /// </summary>
+      readonly bool autre;
 
       public int Plus => plus;
       public string Annee => anneeFct();
+      public string Libelle => this.autre ? "Autre" : this.Annee + " :";
       /// <summary>
-      /// Walks the chiffrier again on every read; nothing is cached.
+      /// Capital plus interest. Walks the chiffrier again on every read; nothing is cached.
       /// </summary>
-      public Montant Montant => GetLignes().Aggregate(Montant.Zero, montantAggregator);
+      public Montant Montant => GetLignes().Aggregate(Montant.Zero, (m, d) => this.interetAggregator(this.capitalAggregator(m, d), d));
       public Montant Interet => GetLignes().Aggregate(Montant.Zero, interetAggregator);
 
-      #region Aggragators
-      /// <summary>
-      /// Years 1 to 5 read the capital portion straight from DetailObligation. Each amount is
-      /// capital plus interest.
-      /// </summary>
-      static readonly Func<Montant, DetailObligation, Montant> Plus1 = (m, d) => m + d.CapitalPortionCT1 + d.InteretPortionCT1;
-      static readonly Func<Montant, DetailObligation, Montant> Plus2 = (m, d) => m + d.CapitalPortionCT2 + d.InteretPortionCT2;
-      static readonly Func<Montant, DetailObligation, Montant> Plus3 = (m, d) => m + d.CapitalPortionCT3 + d.InteretPortionCT3;
-      static readonly Func<Montant, DetailObligation, Montant> Plus4 = (m, d) => m + d.CapitalPortionCT4 + d.InteretPortionCT4;
-      static readonly Func<Montant, DetailObligation, Montant> Plus5 = (m, d) => m + d.CapitalPortionCT5 + d.InteretPortionCT5;
-      static readonly Func<Montant, DetailObligation, Montant> Autre = (m, d) => m + d.CapitalPortionCTAutre + d.InteretPortionCTAutre;
-      /// <summary>
-      /// Interest-only counterparts, used for the Interets row that is subtracted from the payment
-      /// total.
-      /// </summary>
-      static readonly Func<Montant, DetailObligation, Montant> InteretPlus1 = (m, d) => m + d.InteretPortionCT1;
-      static readonly Func<Montant, DetailObligation, Montant> InteretPlus2 = (m, d) => m + d.InteretPortionCT2;
-      static readonly Func<Montant, DetailObligation, Montant> InteretPlus3 = (m, d) => m + d.InteretPortionCT3;
-      static readonly Func<Montant, DetailObligation, Montant> InteretPlus4 = (m, d) => m + d.InteretPortionCT4;
-      static readonly Func<Montant, DetailObligation, Montant> InteretPlus5 = (m, d) => m + d.InteretPortionCT5;
-      static readonly Func<Montant, DetailObligation, Montant> InteretAutre = (m, d) => m + d.InteretPortionCTAutre;
-      #endregion
-
-      public Portion(int plus, params string[] selectionStr)
+      public Portion(
+        int plus,
+        bool autre,
+        Func<Montant, DetailObligation, Montant> capitalAggregator,
+        Func<Montant, DetailObligation, Montant> interetAggregator,
+        params string[] selectionStr)
       {
         this.plus = plus;
         this.selectionStr = selectionStr;
@@ -354,36 +341,9 @@
           return date.Year.ToString();
         };
 
-        switch (this.plus)
-        {
-          case 1:
-            this.montantAggregator = Plus1;
-            this.interetAggregator = InteretPlus1;
-            break;
-          case 2:
-            this.montantAggregator = Plus2;
-            this.interetAggregator = InteretPlus2;
-            break;
-          case 3:
-            this.montantAggregator = Plus3;
-            this.interetAggregator = InteretPlus3;
-            break;
-          case 4:
-            this.montantAggregator = Plus4;
-            this.interetAggregator = InteretPlus4;
-            break;
-          case 5:
-            this.montantAggregator = Plus5;
-            this.interetAggregator = InteretPlus5;
-            break;
-          case 6:
-            this.montantAggregator = Autre;
-            this.interetAggregator = InteretAutre;
-            break;
-          default:
-            // Any plus outside 1 to 6 is rejected, so no Portion exists without aggregators.
-            throw new ArgumentException($"la portion {plus}n'est pas possible");
-        }
+        this.autre = autre;
+        this.capitalAggregator = capitalAggregator;
+        this.interetAggregator = interetAggregator;
       }
 
       private IEnumerable<DetailObligation> GetLignes()
